Raising a tank arm several levels takes one request per level. The player has to ask again after every reply, and nothing says how far their items and gold would go. Let a screen raise an arm as far as its rank's maximum level and the player's stock allow in one action, and show beforehand how many levels that is and what they cost in total. The upgrade sound should play once at the end. A refusal, a lost reply or a request made by hand must end it cleanly. Single level-ups, rank-ups and the can-upgrade check must give what they give today.

Today SendTankArmLevelUpMsg looks up the arm record and the resource record and sends one request from the current level to the one above it. An arm at level 7 asks for 7 to 8, and only the server's reply moves the local record. The level-up panel calls it with its arm ID, so a player who wants three levels has to make three separate requests, each after the reply to the one before. Asking faster than the replies arrive just repeats the same step, because the record still holds the old level.

The second gap is knowledge. CanArmUpgrade compares the cost of the next level with the item count and the gold and answers yes or no. Nothing adds up the costs of consecutive levels, so a screen can't tell the player that the stock covers two levels but not three.

The tempting shortcut is a single request with a larger nAfterLevel, since the message has a before and an after field. I don't take it. The present request always asks for exactly one level more, and I have no ground for believing the server accepts a wider jump. Instead I keep the message as it is and send the ordinary one-level request again after each successful reply. I call that a run.

A run needs a fixed end. I could recheck the stock after every reply, but that relies on the item and gold updates arriving before the level-up reply, which I can't assume. So the plan is made once, at the start. GetArmAffordableLevels walks up from the arm's level, adds each level's items and gold to a total, and stops at the rank's maximum level or at the first total the player can't pay. It returns the number of levels and hands back both totals, which is also what a screen needs to show before the player commits.

Take an arm at level 7 with a maximum of 10, where the next three levels cost 28, 31 and 34 items and 2200, 2400 and 2600 gold, and a player with 60 items and 10000 gold. Today one call sends 7 to 8 and that is all. With the run, the totals go 28, then 59, then 93, which is over 60, so the plan is two levels for 59 items and 4600 gold, with target level 9. The first request is 7 to 8. Its reply carries 8, below 9, so 8 to 9 follows. The reply carrying 9 ends the run.

CanArmUpgrade should use the same sum, otherwise the two could drift apart. Below the maximum level it now asks whether at least one level is affordable. The first pass of the loop makes exactly the comparisons the old branch made, strictly greater than for both items and gold. With 27 items against a cost of 28 it was false and stays false, and with exactly 28 items and enough gold it stays true. The gold read at the top then serves only the advance branch, so it moves there.

The public sender keeps its contract. Its body becomes a private step that reports whether something was sent, and the run uses that step too. A level-up or rank-up asked for by hand first ends any run and then goes out as before. The alternative was to swallow hand-made requests while a run is active, but that would make an existing call silently do nothing in a new situation. The price is that a tap in the middle of a run can repeat the step already in flight, which is what two quick taps do now.

Refusals end the run too. When wEno is nonzero the handler shows the notice and returns, and I stop the run there before anything else happens. I do this for any refused arm operation, even if it may concern another arm, because I don't want to trust the operation data in a failed reply to name the right one. Stopping early costs the player one more tap, while pressing on after a refusal could pile up notices.

A reply can also never come, for instance after a dropped connection. If the run were only a stored arm ID, one lost reply would block every later run. So the run remembers when its latest request went out and counts as over after ten seconds without a reply. I use the real-time clock because game time may be paused or scaled. A success that arrives after that still updates the record and plays the sound, but it doesn't revive the run. Starting again while a run is live returns 0 and sends nothing, so a double tap on the new action does no harm.

The success branch plays UPGRADESUC before every level-up reply is applied. In a run that would fire the clip for each level in quick succession, so I work out first whether the run goes on and play the sound only if it doesn't. A single level-up has no run, so it sounds as it does now, and so does a reply for some other arm.

The order around the broadcast matters. On the last step the run is already over when TankArmLevelUp goes out, so a listener that asks whether a run is active gets false and can release its button. On earlier steps the broadcast comes first and the next request after it, and I check again that the run is still active, because a listener may have stopped it. Screens therefore refresh once per level from the event they already know.

I considered a separate event for the end of a run. Some messenger implementations fail when a broadcast has no listener, and whether this one does still has to be checked, so a readable property is the safer offer. A refused run sends no level-up event, only the notice, so a screen that locks its button has to read the property itself. Sending from inside the reply handler is probably fine, but it deserves a look in the network system.

Tests should pin the plan first: zero for a null record, a missing config or an arm at its maximum level, the stop at the maximum level with plentiful stock, and totals that cover only the levels counted. With the numbers above they should expect two requests, one sound and a record at level 9. Then a refusal after the first step should leave the record at 8 with no further request, and a hand-made request should end the run.

They should also check that CanArmUpgrade agrees with the plan at the edges, one item short and exactly enough, and that its answer at maximum level still depends on the advance costs and gold. Nothing on the existing screens starts a run by itself. Offering the action there is a follow-up, and until then players see no difference.

@@ -4,7 +4,9 @@
  * those records before broadcasting events. An arm record is found through the resource table,
  * which maps an arm ID to its owning tank and 1-based slot, and then through that tank's record in
  * the tank role system. Attribute, fight-power and cost values all come from a level config looked
- * up by arm ID and rank. SysInitial must run before any other method, because it sets the static
+ * up by arm ID and rank. A level-up run raises one arm several levels by sending the ordinary
+ * one-level request again after each successful reply, until it reaches the level it was planned
+ * for. SysInitial must run before any other method, because it sets the static
  * instance, registers the network handler and caches the other systems.
  */
 using UnityEngine;
@@ -37,6 +39,32 @@
     CItemSystem m_ItemSystem;
 
     /// <summary>
+    /// Seconds a level-up run waits for a reply before it counts as over, so that a lost reply
+    /// can't block later runs.
+    /// </summary>
+    const float LEVELUP_RUN_TIMEOUT = 10.0f;
+
+    //连续强化
+    // The arm being raised (0 when there is no run), the level at which the run ends, and the real
+    // time at which its latest request went out.
+    int m_iRunArmID;
+    int m_iRunTargetLevel;
+    float m_fRunSendTime;
+
+    /// <summary>
+    /// True while a level-up run still has a step to wait for. It is already false when the last
+    /// step's "TankArmLevelUp" is broadcast, so a listener can release its button there.
+    /// </summary>
+    public bool IsArmLevelUpRunning
+    {
+        get
+        {
+            return m_iRunArmID > 0
+                && Time.realtimeSinceStartup - m_fRunSendTime < LEVELUP_RUN_TIMEOUT;
+        }
+    }
+
+    /// <summary>
     /// Caches the network, resource, tank role and item systems that later calls use; calling other
     /// methods before this runs leaves those fields null.
     /// </summary>
@@ -58,19 +86,90 @@
 
     /////////////////////////////消息发送区///////////////////////////
 
+    /// <summary>
+    /// Asks for a single level. A request made by hand takes over from a level-up run, so any run
+    /// ends here first. Nothing is sent, and the caller gets no signal, when the arm is unknown.
+    /// </summary>
     public void SendTankArmLevelUpMsg(int iArmID)
     {
-        // Both lookups must succeed, otherwise nothing is sent and the caller gets no signal.
+        StopTankArmLevelUpRun();
+        SendArmLevelUpStep(iArmID);
+    }
+
+    /// <summary>
+    /// Raises the arm as many levels as its rank and the player's items and gold allow, one request
+    /// at a time. Returns the number of levels planned, or 0 when nothing was started: the arm is
+    /// unknown, no level is affordable, or another run is still active.
+    /// </summary>
+    public int StartTankArmLevelUpRun(int iArmID)
+    {
+        if (IsArmLevelUpRunning)
+        {
+            return 0;
+        }
+
+        TankArmDB armDB = GetTankArmDB(iArmID);
+        int itemCost;
+        int goldCost;
+        int levelNum = GetArmAffordableLevels(armDB, out itemCost, out goldCost);
+        if (levelNum <= 0)
+        {
+            return 0;
+        }
+
+        // The target is fixed here and not worked out again after each reply, because the item and
+        // gold updates may reach the client later than the level-up reply.
+        m_iRunArmID = iArmID;
+        m_iRunTargetLevel = armDB.chLevel + levelNum;
+        if (!SendLevelUpRunStep())
+        {
+            return 0;
+        }
+
+        return levelNum;
+    }
+
+    /// <summary>
+    /// Ends the current run, if any. A request that is already on its way still takes effect when
+    /// its reply arrives, but no further one follows it.
+    /// </summary>
+    public void StopTankArmLevelUpRun()
+    {
+        m_iRunArmID = 0;
+        m_iRunTargetLevel = 0;
+    }
+
+    /// <summary>
+    /// Sends the run's next request and restarts its timeout; the run ends if nothing can be sent.
+    /// </summary>
+    bool SendLevelUpRunStep()
+    {
+        m_fRunSendTime = Time.realtimeSinceStartup;
+        if (!SendArmLevelUpStep(m_iRunArmID))
+        {
+            StopTankArmLevelUpRun();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the one-level request shared by single level-ups and runs.
+    /// </summary>
+    bool SendArmLevelUpStep(int iArmID)
+    {
+        // Both lookups must succeed, otherwise nothing is sent and the result is false.
         TankArmDB armDB = CTankArmSystem.instance.GetTankArmDB(iArmID);
         if (armDB == null)
         {
-            return;
+            return false;
         }
 
         ResTankArmItem resArmItem = m_ResSystem.resTankArmItem.GetRecord(iArmID);
         if (resArmItem == null)
         {
-            return;
+            return false;
         }
         
         // The request carries the current level and the level one above it, so level 7 sends
@@ -93,14 +192,17 @@
         
         m_Network.SendMsg(forwardmsg, cs.CS_CMD_TYPE.CS_CMD_TANKARM_OP);
 
+        return true;
     }
 
     /// <summary>
     /// Works like the level-up sender but for rank: an arm at rank 2 sends before 2 and after 3 in
-    /// the stAdvance part.
+    /// the stAdvance part. It ends a level-up run first as well.
     /// </summary>
     public void SendTankArmRankUpMsg(int iArmID)
     {
+        StopTankArmLevelUpRun();
+
         TankArmDB armDB = CTankArmSystem.instance.GetTankArmDB(iArmID);
         if (armDB == null)
         {
@@ -150,6 +252,10 @@
                 // any sound is played.
                 if (svrPkg.stTankArm.wEno != 0)
                 {
+                    // Any refusal ends a level-up run, whichever arm it was about, so that a run
+                    // never goes on asking after the server has said no.
+                    StopTankArmLevelUpRun();
+
                     Debug.Log("OnTankArmSysNetCmd wEno = " + svrPkg.stTankArm.wEno);
                     SysNotice.instance.AddNotice(svrPkg.stTankArm.wEno);
                     return HandleEventReturns.EVENT_CONTINUE;
@@ -159,9 +265,24 @@
                 {
                     case (sbyte)cs.CS_TANKARM_OP_TYPE.CS_TANKARM_LEVELUP:	// 强化
                         {
-                            AudioManager.instance.PlayEffectSoundByType(ClipType.UPGRADESUC);
-
-                            OnTankArmLevelUpHandle(svrPkg.stTankArm.stItemOpData.stLevelUp);
+                            TankArmLevelUpS stLevelUp = svrPkg.stTankArm.stItemOpData.stLevelUp;
+
+                            // A run plays the sound once, with its last step; a single level-up
+                            // always plays it.
+                            bool bRunGoesOn = CheckLevelUpRun(stLevelUp);
+                            if (!bRunGoesOn)
+                            {
+                                AudioManager.instance.PlayEffectSoundByType(ClipType.UPGRADESUC);
+                            }
+
+                            OnTankArmLevelUpHandle(stLevelUp);
+
+                            // The next request needs the level just written to the record, and a
+                            // listener of the broadcast may have stopped the run meanwhile.
+                            if (bRunGoesOn && IsArmLevelUpRunning)
+                            {
+                                SendLevelUpRunStep();
+                            }
 
                         }
                         break;
@@ -183,6 +304,26 @@
     }
 
     /// <summary>
+    /// Tells whether the run needs another step after this reply. The run ends here when the reply
+    /// reaches its target level or comes after the timeout; a reply for another arm leaves it alone.
+    /// </summary>
+    bool CheckLevelUpRun(TankArmLevelUpS stData)
+    {
+        if (stData.nArmID != m_iRunArmID)
+        {
+            return false;
+        }
+
+        if (!IsArmLevelUpRunning || stData.nAfterLevel >= m_iRunTargetLevel)
+        {
+            StopTankArmLevelUpRun();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the server's after-level into the local arm record when one is found, then broadcasts
     /// the arm ID; the broadcast happens even when no record is found.
     /// </summary>
@@ -287,6 +428,50 @@
         int iGold = resArmLevelConf.iLevelUpGoldCostBase + (iLevel - resArmLevelConf.bMinLevel) * resArmLevelConf.iLevelUpGoldCostFactor;
 
         return iGold;
+    }
+
+    /// <summary>
+    /// Counts the levels the player can pay for in a row, up to the max level of the arm's current
+    /// rank, and gives the total items and gold those levels cost. With level costs of 28, 31 and
+    /// 34 items, 60 items in stock and enough gold, it returns 2 levels for 59 items. A null arm or
+    /// a missing config gives 0.
+    /// </summary>
+    public int GetArmAffordableLevels(cs.TankArmDB armDB, out int iItemCost, out int iGoldCost)
+    {
+        iItemCost = 0;
+        iGoldCost = 0;
+
+        if (armDB == null)
+        {
+            return 0;
+        }
+
+        ResTankArmLevelConf armLevelConf = GetTankArmLevelConf(armDB.iID, armDB.chRank);
+        if (armLevelConf == null)
+        {
+            return 0;
+        }
+
+        int haveItemCount = m_ItemSystem.GetItemCount(armLevelConf.iLevelUpItemID);
+        int playerGold = CPlayerSystem.instance.roleData.iGold;
+
+        int levelNum = 0;
+        for (int iLevel = armDB.chLevel; iLevel < armLevelConf.bMaxLevel; iLevel++)
+        {
+            int itemSum = iItemCost + GetArmLevelUpCostItemNum(armLevelConf, iLevel);
+            int goldSum = iGoldCost + GetArmLevelUpCostGold(armLevelConf, iLevel);
+            if (itemSum > haveItemCount || goldSum > playerGold)
+            {
+                break;
+            }
+
+            // The totals grow only with a level that is paid for in full.
+            iItemCost = itemSum;
+            iGoldCost = goldSum;
+            levelNum++;
+        }
+
+        return levelNum;
     }
 
     //判断是否可以进阶
@@ -501,26 +686,14 @@
             return false;
         }
 
-        // Read once and used by whichever branch runs.
-        int playerGold = CPlayerSystem.instance.roleData.iGold;
-
         //进阶条件
         if (armDB.chLevel < armLevelConf.bMaxLevel)
         {
             //强化
-
-            int itemCost = GetArmLevelUpCostItemNum(armLevelConf, armDB.chLevel);
-            int haveItemCount = m_ItemSystem.GetItemCount(armLevelConf.iLevelUpItemID);
-            if (itemCost > haveItemCount)
-            {
-                return false;
-            }
-
-            int goldCost = GetArmLevelUpCostGold(armLevelConf, armDB.chLevel);
-            if (goldCost > playerGold)
-            {
-                return false;
-            }
+            // One affordable level is enough; the same count plans a level-up run.
+            int levelItemCost;
+            int levelGoldCost;
+            return GetArmAffordableLevels(armDB, out levelItemCost, out levelGoldCost) > 0;
         }
         else
         {
@@ -554,6 +727,7 @@
             // Gold for advancing is a flat amount from the rank's config, unlike the level-up
             // gold, which depends on the level.
             int goldCost = armLevelConf.iAdvanceGoldCost;
+            int playerGold = CPlayerSystem.instance.roleData.iGold;
             if (goldCost > playerGold)
             {
                 return false;
